When a trailing clone spends its last musket ball, it stops in FIRING, plays its standing animation and stays there for good. The class already has an out-of-ammo path that sends the clone back down the officer's route, but nothing ever enters it. If something did, a clone whose officer sits at index 0 would index the route at -1, and its next frame would crash. Scenes should be able to choose that an empty clone retreats and leaves the field. An officer that has reached its end must not pull the clone back into firing. Clones that do not opt in should behave exactly as today.

The FIRING branch counts shots down through ammoCount. Once the count reaches zero, the shot gate `ammoCount > 0` fails and the else branch runs. It clears doOnce and, because `ammoCount <= 0`, cross-fades to "stand". Nothing else happens. The state stays FIRING, and the lines after that block set velocity to zero. The clone stands where it is, turned toward the player, for the rest of the scene. It has no ammunition, so it is only scenery.

The class also defines an OUTOFBULLETS state with its own branch. That branch does `currentWaypoint = currentOfficeWaypoint--;` and then `seekState = RUNAWAY;`. No code assigns OUTOFBULLETS to seekState, so the branch is dead. It is clearly meant as the hook for an empty clone to retreat along runAwayPoints, the officer's route, using the same RUNAWAY walk that a clone uses when it decides to flee from a dead officer. I want to connect this path rather than write a second retreat mechanism. RUNAWAY already walks down the route and destroys the clone once its index drops to 0, on reaching point 1, without visiting point 0.

The retreat has to be optional. Scenes configure clones by setting public fields such as speed, reloadTime and musketFireSnd, and a clone that stands its ground is a reasonable design choice. I will add a public bool retreatWhenEmpty, defaulting to false, and a public float retreatSpeed. The constructor sets retreatSpeed to 3.5, the same value the flee path assigns to speed. With the flag off, the else branch in FIRING runs exactly the lines it runs today, so existing setups see no difference.

With the flag on, the same else branch no longer cross-fades to "stand" when `ammoCount <= 0`. It sets seekState to OUTOFBULLETS, switches speed to retreatSpeed, and starts the "run" animation at speed 4, the same way the flee path does. It also sets a private retreating flag. The frame in which this happens still ends with velocity zeroed by the FIRING lines that follow. The OUTOFBULLETS branch leaves velocity alone, so the clone stands still for one more frame, and the walk begins in the first RUNAWAY frame. This pause is not noticeable.

The retreating flag is needed because of the officer check at the top of Update. While the officer is in ENDWAYPOINTREACHED, that check writes FIRING over whatever state the clone is in, every frame. An empty clone would go to OUTOFBULLETS and be forced back to FIRING the next frame. RUNAWAY would fare the same, so the retreat could never happen while the officer stands at its end. I will guard that check with `!retreating` and rewrite its comment, which currently says that any other state is replaced. With the guard, a retreating clone keeps its state. Every other clone is overridden as before.

I also considered skipping the override whenever the state is OUTOFBULLETS or RUNAWAY, without a flag. That would change the existing flee path, which also uses RUNAWAY. Today a fleeing clone whose officer reports ENDWAYPOINTREACHED is turned to FIRING, and I should not change that as a side effect. The flag limits the new behaviour to clones that ran dry.

The OUTOFBULLETS branch itself needs work before it can run. It reads currentOfficeWaypoint as it stands. That value is only refreshed in the NEXTWAYPOINT branch while the officer lives. A clone that has been in FIRING for a while holds the officer's index from the moment it stopped walking, which can be several points behind the officer. When the officer still exists, I will read the index again with the same `GetCurrentWayPoint()` call the walking branch uses, so the retreat starts from where the officer actually is.

The post-decrement is the real hazard. If the index is 0, currentOfficeWaypoint becomes -1. RUNAWAY then reads `runAwayPoints[currentOfficeWaypoint]` before its `<= 0` check, so the next frame throws an index exception. The flee path in NEXTWAYPOINT already avoids this with `Math.Max(currentOfficeWaypoint - 1, 0)`. I will use the same clamp here and also cap the index at `runAwayPoints.Length - 1`, because an officer index past the route's end would fail in RUNAWAY the same way. currentWaypoint still receives the index before the decrement, as the current line gives it, so that part of the branch is unchanged.

An empty route remains. With Length 0 the clamp produces -1, and no point exists to walk to. In that case the branch destroys the clone at once instead of entering RUNAWAY. This matches what RUNAWAY does when its index drops to 0. For any route with at least one point the clamped index is valid, and RUNAWAY takes over.

Here are two worked examples with the default ammoCount of 20. After the twentieth shot, the next frame fails the reload gate and reaches the else branch with ammoCount 0. Today it cross-fades to "stand" and the clone stays in FIRING indefinitely. With retreatWhenEmpty set, it enters OUTOFBULLETS. Suppose the officer now reports index 3. The next frame sets currentWaypoint to 3 and currentOfficeWaypoint to 2. RUNAWAY walks to point 2, then to point 1, and reaching point 1 drops the index to 0 and destroys the clone. Now suppose the officer reports index 0. The unchanged branch would set the index to -1, and the first RUNAWAY frame would throw. The new branch clamps the index to 0, so RUNAWAY aims at point 0 for one frame and destroys the clone.

An out-of-ammo retreat does not call UpKillAmount. The flee path calls it when it chooses RUNAWAY, which probably credits the player for routing the soldier. A clone that walks off because its ammunition ran out has not been beaten by the player, so I leave the count alone. GetState reports RUNAWAY for both kinds of retreat. I will add a small public accessor for the retreating flag so other scripts can tell an empty clone from a routed one. The flag never resets, because the clone is destroyed at the end of the walk.

Some edge cases keep today's behaviour. The else branch is only reached when the player is more than 3 units away and CheckPlayer succeeds. A clone with an empty musket and the player right next to it therefore keeps standing until the player steps back. A clone that loses its player goes to PLAYERDIED before any of this runs, as it does now. The retreat lives entirely inside the FIRING, OUTOFBULLETS and RUNAWAY paths, so the walking and rushing branches are not affected.

The class header comment describes when the clone switches to FIRING. I will add a sentence on the retreat option, since scenes now have a second way for a clone to leave the field.

A test should pin down four things. With the flag off, an empty clone stays in FIRING forever. With the flag on, an empty clone reaches RUNAWAY even while the officer reports ENDWAYPOINTREACHED. An officer index of 0 gives a start index of 0 rather than -1, and the clone is destroyed without an exception. An empty runAwayPoints array destroys the clone directly from OUTOFBULLETS.

@@ -6,6 +6,9 @@
  * each frame. Once the officer is gone, the clone picks at random between fleeing back down the
  * officer's route and rushing forward along it. Each frame that has a player ends by pinning
  * height to the terrain, writing the rigidbody velocity and turning toward target.
+ * With retreatWhenEmpty set, a clone that has spent its last shot leaves FIRING and walks back down
+ * the officer's route like a fleeing clone, and leaves the field at the route's start; otherwise it
+ * stands in place once empty.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,20 @@
 	public int ammoCount;
 	public float speed;
 	public bool loop;
+	/// <summary>
+	/// When true, a clone whose ammoCount has run out leaves FIRING through OUTOFBULLETS and
+	/// retreats down the officer's route; when false it stands in place once empty.
+	/// </summary>
+	public bool retreatWhenEmpty;
+	/// <summary>
+	/// Speed used for the out-of-ammo retreat.
+	/// </summary>
+	public float retreatSpeed;
+	/// <summary>
+	/// Set once the clone has started an out-of-ammo retreat, so the officer's
+	/// ENDWAYPOINTREACHED no longer pulls it back into FIRING.
+	/// </summary>
+	private bool retreating;
 	private float range;
 	private bool doOnce;
 	public GameObject musketFire;
@@ -79,6 +96,9 @@
 		ammoCount = 20;
 		speed = 1.9f;
 		loop = true;
+		retreatWhenEmpty = false;
+		// Same running speed the flee path switches to.
+		retreatSpeed = 3.5f;
 		range = 25f;
 		doOnce = true;
 		waitTime = 1f;
@@ -113,11 +133,20 @@
 		return seekState;
 	}
 
+	/// <summary>
+	/// True once the clone is retreating because it ran out of ammo, which tells it apart from a
+	/// clone fleeing a dead officer, since both report RUNAWAY.
+	/// </summary>
+	public virtual bool IsRetreating()
+	{
+		return retreating;
+	}
+
 	public virtual void Update()
 	{
 		// Polled every frame, so while the officer sits in ENDWAYPOINTREACHED any other clone
-		// state is replaced by FIRING.
-		if (RuntimeServices.EqualityOperator(officerComp.GetState(), ENDWAYPOINTREACHED))
+		// state is replaced by FIRING, except for a clone retreating because it ran out of ammo.
+		if (!retreating && RuntimeServices.EqualityOperator(officerComp.GetState(), ENDWAYPOINTREACHED))
 		{
 			Debug.Log("officer end reached, clone firing");
 			seekState = FIRING;
@@ -259,7 +288,21 @@
 							doOnce = false;
 							if (ammoCount <= 0)
 							{
-								gameObject.GetComponent<Animation>().CrossFade("stand");
+								if (retreatWhenEmpty)
+								{
+									// Hand over to OUTOFBULLETS, which picks the retreat's start
+									// point next frame. The velocity zeroed below keeps the clone
+									// still for this frame.
+									seekState = OUTOFBULLETS;
+									retreating = true;
+									speed = retreatSpeed;
+									gameObject.GetComponent<Animation>().CrossFade("run");
+									gameObject.GetComponent<Animation>()["run"].speed = 4f;
+								}
+								else
+								{
+									gameObject.GetComponent<Animation>().CrossFade("stand");
+								}
 							}
 						}
 					}
@@ -281,10 +324,27 @@
 					{
 						if (RuntimeServices.EqualityOperator(seekState, OUTOFBULLETS))
 						{
+							// The index copied while walking goes stale during FIRING, so it is
+							// read again from the officer when the officer still lives.
+							if (officer)
+							{
+								currentOfficeWaypoint = ((SeekerLoopingOfficer)officer.GetComponent(typeof(SeekerLoopingOfficer))).GetCurrentWayPoint();
+							}
 							// currentWaypoint gets the old officer index and currentOfficeWaypoint
-							// is reduced by one.
-							currentWaypoint = currentOfficeWaypoint--;
-							seekState = RUNAWAY;
+							// is reduced by one, kept within runAwayPoints so RUNAWAY never reads
+							// index -1 or past the route's end.
+							currentWaypoint = currentOfficeWaypoint;
+							currentOfficeWaypoint = Math.Min(Math.Max(currentOfficeWaypoint - 1, 0), runAwayPoints.Length - 1);
+							if (currentOfficeWaypoint < 0)
+							{
+								// An empty route leaves nowhere to walk, so the clone leaves at
+								// once, as RUNAWAY does at the route's start.
+								UnityEngine.Object.Destroy(gameObject);
+							}
+							else
+							{
+								seekState = RUNAWAY;
+							}
 						}
 						else
 						{
